FVector reports its direction through Ang in AngMath units, but nothing on the struct takes such an angle back. RotateBy accepts whole degrees only, changes the vector in place and drops fractions, so steering code cannot turn a heading by a fine step or compare two headings across the wrap of a full turn. We want FVector to work in AngMath units throughout: build a vector from an angle and length, rotate a copy about the origin or another point, get the signed shortest turn between directions, turn toward a direction by a limited step, and test whether a direction lies within an angle. Existing results, including RotateBy's, must stay the same.

The struct is lopsided about angles. Ang hands out AngMath.Atan2(Y, X), and the comment in RotateBy says AngMath counts 4096 units to a turn. The one method that turns a vector by an arbitrary angle, RotateBy, takes degrees instead. A caller who holds an angle from Ang has to convert it to degrees, lose most of its precision, and let RotateBy convert it back.

The loss is easy to see in the conversion line. It multiplies the degrees by 4096f / 360, roughly 11.38, and casts to int. One degree becomes 11 units, two become 22, five become 56 and six become 68. A turn of 64 units, which is a sixty-fourth of a circle, cannot be asked for at all, because no whole number of degrees maps to it. Anything finer than 11 units is out of reach as well.

RotateBy has two further traits that get in the way of steering. It assigns to X and Y, so a caller who wants a turned copy must first copy the struct and then mutate it. It also casts the rotated coordinates to int, which drops the fraction toward zero. A heading turned once barely notices this, but one turned on every update loses a little length each time, always in the same direction.

Comparing directions is the other gap. The obvious expression, one Ang minus another, breaks at the wrap. If a heading sits at 100 and the wanted one at 4000, the subtraction gives 3900, a nearly full turn the long way, when the short way is -196. Every caller that steers has to rediscover this, so the correction belongs next to Ang.

So I put the whole set in the angle unit that Ang already uses. AngTo gives the signed shortest turn, FromAng builds a vector from an angle and a length, RotateAng returns a rotated copy, RotateAround does the same about a pivot, TurnTo turns by at most a given step, and IsWithinAng answers the facing question. They rest on one another: FromAng, RotateAround and TurnTo all go through RotateAng, and TurnTo and IsWithinAng both go through AngTo.

I considered changing RotateBy itself, either to round or to accept units. Both would alter what present callers get, and a silent change of unit would be worse than a compile error. RotateBy therefore keeps its degrees, its in-place update and its casts. The only thing that changes in its body is that the literal 4096f becomes (float) AngTurn, which is the same value, so the conversion yields the same integers. I also give it a summary that states these traits and points to the finer alternative.

Overloading Rotate with an int is tempting too, since VectorOrientation calls Rotate(Rotation.R90), and FRect rotates its centre and size with a Rotation as well. I prefer a distinct name. An int overload beside an enum overload makes a call such as Rotate(0) hard to read, and nothing at the call site would say which unit is meant. The Ang suffix ties the new members to the property whose unit they share.

RotateAng masks its angle with AngTurn - 1 before it reaches AngMath.Cos and AngMath.Sin. That brings negative angles and sums beyond a full turn into 0 to 4095. I do not know for certain how those two functions treat values outside that range, and masking means the new members need not depend on it. RotateBy still passes its converted angle on unmasked, exactly as today. WrapAng uses the same mask and then moves the upper half of the circle down, so its results run from -2048 to 2047, and exactly opposite directions give -2048.

Take raw (256, 0) as an example, assuming AngMath.Cos and AngMath.Sin are accurate to a few decimals. RotateBy(1) turns it by 11 units, the exact coordinates are about 255.96 and 4.32, and the casts leave raw (255, 4). RotateAng(11) computes the same two numbers but rounds them, giving raw (256, 4). Rounding errors fall on both sides, so a heading that is turned many times should not shrink steadily. If AngMath works in coarser steps some drift remains, and a caller can restore the length; that precision still has to be checked.

For the limited turn, start from raw (256, 0), aim at raw (0, 256) and allow 64 units. Today the closest requests are five degrees, which turns by 56 units, or six, which turns by 68. With TurnTo, AngTo gives 1024, that is clamped to 64, and the result is about raw (255, 25). Once the remaining angle is no more than the step, it turns by the remaining angle itself and does not swing past the target direction, apart from coordinate rounding.

I thought about finishing that last step by rescaling the target direction to the current length. That would need the length of the target vector, which is probably computed from squared raw values in int, and a caller may well pass the difference to a distant point as the direction. Rotating by the clamped angle needs no length at all, so a far target is as good as a near one. The price is that the final heading is accurate only to the nearest raw coordinate, which is as well as a short vector can express an angle anyway.

Zero vectors have no direction, and each member has to say what that means. AngTo returns 0 when either side is zero, and TurnTo then turns by nothing. IsWithinAng returns false, because reporting that something faces a direction that does not exist would be misleading. A step of zero or less leaves the vector alone in TurnTo; without that check a negative limit would turn it the wrong way. A very small step on a short vector can also round to no movement: one unit on a raw length of 256 moves a coordinate by about 0.39. The summary mentions this so nobody waits for a turn that never comes.

Sign is the part most likely to trip someone up. Positive angles follow Ang and the formula in RotateBy, where x is x * cos - y * sin, so they go counter-clockwise when Y points up. VectorOrientation takes the dot product after a quarter turn, and its 1 and -1 appear to run the other way round from the sign of AngTo. I record that in the summary of AngTo, because the two look interchangeable and are not.

Tests should pin the wrap first: a turn across the zero angle in both directions, and the opposite direction giving -2048. Next come RotateAng with negative angles and with 4096, RotateAround keeping the pivot itself fixed, and TurnTo both short of and within its step. IsWithinAng needs its inclusive bound checked, along with a zero vector on each side. One test should set the sign of AngTo against VectorOrientation, and another should hold RotateBy to its present truncated output, such as raw (255, 4) for one degree if the AngMath values bear that out. Callers that construct vectors or read X and Y are unaffected, since the fields and constructors keep their shape and the struct gains only constants and methods.

@@ -4,6 +4,8 @@
  * the FInt operators. Length-based methods (Norm, Maxlen, MoveTo, ProjOnMe) all rescale with
  * MulDiv by a magnitude. FVectorIo covers binary I/O in X, Y order and a dictionary form keyed "x"
  * and "y" that holds raw values.
+ * Members with Ang in their name take and return angles in AngMath units, 4096 per turn, with
+ * positive angles going from the X axis toward the Y axis. RotateBy alone takes degrees.
  */
 using System;
 using Common.Nexus;
@@ -12,6 +14,12 @@
 {
     public struct FVector : IComparable<FVector>
     {
+        /// <summary>
+        /// AngMath units in a full turn. It is a power of two, so AngTurn - 1 works as a mask.
+        /// </summary>
+        private const int AngTurn = 4096;
+        private const int AngHalfTurn = AngTurn / 2;
+
         public FInt X;
         public FInt Y;
 
@@ -74,7 +82,30 @@
                 return FInt.Sqrt256(SMagnitude256);
             }
         }
+        /// <summary>
+        /// Direction of this vector in AngMath units.
+        /// </summary>
         public int Ang { get { return AngMath.Atan2(Y, X); } }
+
+        /// <summary>
+        /// Signed shortest turn from this direction to v, in -2048..2047. Opposite directions give
+        /// -2048, and a zero vector on either side gives 0. A positive turn is the side for which
+        /// VectorOrientation returns -1.
+        /// </summary>
+        public int AngTo(FVector v)
+        {
+            if (this == Zero || v == Zero) return 0;
+            return WrapAng(v.Ang - Ang);
+        }
+
+        /// <summary>
+        /// Brings any angle into -2048..2047, e.g. 3900 becomes -196.
+        /// </summary>
+        private static int WrapAng(int ang)
+        {
+            ang &= AngTurn - 1;
+            return ang >= AngHalfTurn ? ang - AngTurn : ang;
+        }
 
         public FInt SDistanceTo(FVector dest)
         {
@@ -153,6 +184,15 @@
             return obj is FVector && Equals((FVector)obj);
         }
 
+        /// <summary>
+        /// Vector of length len that points along ang, given in AngMath units. Any angle is
+        /// accepted, including negative ones and those beyond a full turn.
+        /// </summary>
+        public static FVector FromAng(int ang, FInt len)
+        {
+            return new FVector(len, (FInt) 0).RotateAng(ang);
+        }
+
         public static FVector FromSize(FSize size)
         {
             return new FVector(size.Width, size.Height);
@@ -310,6 +350,24 @@
             return this + dp.MulDiv(s, m);            
         }
 
+        /// <summary>
+        /// Turns this vector toward the direction of dir by at most maxAng AngMath units, the
+        /// shorter way round, keeping its length up to rounding. Only the direction of dir matters.
+        /// The vector is returned as it is when maxAng is not positive or either vector is zero. A
+        /// step too small to move a raw coordinate of a short vector has no effect.
+        /// </summary>
+        public FVector TurnTo(FVector dir, int maxAng)
+        {
+            if (maxAng <= 0) return this;
+            var ang = AngTo(dir);
+            if (ang == 0) return this;
+            if (ang > maxAng)
+                ang = maxAng;
+            else if (ang < -maxAng)
+                ang = -maxAng;
+            return RotateAng(ang);
+        }
+
         public static FVector RandRound(FInt r, IRandom random)
         {
             var a = random.Next(0, 4095);
@@ -318,13 +376,43 @@
             return new FVector((int)(r.RawValue * (float)AngMath.Cos(a)), (int)(r.RawValue * (float)AngMath.Sin(a)), true);
         }
 
+        /// <summary>
+        /// Returns this vector rotated about the origin by ang AngMath units. Coordinates are
+        /// rounded to the nearest raw value, so repeated turns do not steadily shorten the vector.
+        /// </summary>
+        public FVector RotateAng(int ang)
+        {
+            // Negative angles and those beyond a full turn are brought into 0..4095 first.
+            ang &= AngTurn - 1;
+            var x = X.RawValue;
+            var y = Y.RawValue;
+            var cos = (float) AngMath.Cos(ang);
+            var sin = (float) AngMath.Sin(ang);
+            return new FVector(
+                (int) Math.Round(x * cos - y * sin),
+                (int) Math.Round(x * sin + y * cos),
+                true);
+        }
+
+        /// <summary>
+        /// Returns this point rotated about pivot by ang AngMath units.
+        /// </summary>
+        public FVector RotateAround(FVector pivot, int ang)
+        {
+            return pivot + (this - pivot).RotateAng(ang);
+        }
+
+        /// <summary>
+        /// Rotates this vector in place by whole degrees. Both the converted angle and the new raw
+        /// coordinates drop their fractions; RotateAng gives finer steps and rounds.
+        /// </summary>
         public void RotateBy(int angle)
         {
             var x = X.RawValue;
             var y = Y.RawValue;
             // Converts degrees to AngMath's 4096-per-turn units, e.g. 90 becomes 1024. The vector
             // is changed in place.
-            angle = (int) (angle * (4096f / 360));
+            angle = (int) (angle * ((float) AngTurn / 360));
             var cos = (float) AngMath.Cos(angle);
             var sin = (float) AngMath.Sin(angle);
             X = FInt.FromRaw((int)(x * cos - y * sin));
@@ -353,6 +441,16 @@
             var a = r.Dot(v);
             return a > 0 ? 1 : (a < 0 ? -1 : 0);
         }
+
+        /// <summary>
+        /// True when the direction of v is at most maxAng AngMath units away from this direction on
+        /// either side, the limit included. A zero vector has no direction, so the answer is false.
+        /// </summary>
+        public bool IsWithinAng(FVector v, int maxAng)
+        {
+            if (this == Zero || v == Zero) return false;
+            return Math.Abs(AngTo(v)) <= maxAng;
+        }
             
         public static FVector operator +(FVector a, FVector b)
         {
